The touch mask and dark backdrop shown during transitions go wrong when requests overlap. Asking for them twice without a GameManager in the scene stacks a second backdrop, and one removal clears only one, so the screen stays dimmed. Removing the mask and asking for it again in the same frame leaves no mask once the frame ends, so taps get through. A repeat request at another depth also leaves the touch mask at its old depth.

There should be at most one of each, placed at the most recently requested depth, and a single removal should clear both.

CreateUITouchMask decides whether a mask already exists by calling GameObject.Find("ToushMask"), and RemoveUITouchMask looks up its targets by name in the same way. Names are a weak record of ownership here: a lookup returns one match at most, and it can return an object that is already on its way out. The three faults come from that lookup and from what is done with its answer.

The first fault is in the backdrop branch. Its only guard is whether an object called "GameManager" exists; nothing asks whether a backdrop is already up. Take CreateUITouchMask(-400f, true) called twice with no GameManager. The first call makes a collider and a sprite with alpha 0.8. The second finds the collider and skips it, but makes another sprite, so the two together cover about 96 percent. RemoveUITouchMask then destroys the collider and at most one "Screen_Mask", and at least one sprite remains over the UI with no touch mask behind it. With the new lines the second call finds s_TouchMaskScreen set, creates nothing, and the removal clears the only sprite there is.

The second fault is timing. GameObject.Destroy takes effect at the end of the frame, so after RemoveUITouchMask a lookup in the same frame still returns the old collider. A CreateUITouchMask call at that moment concludes that a mask exists and creates none; the frame ends, the old one goes, and input is open although the caller has just asked for it to be blocked. One shop window manager calls the removal and the coin charge code asks for a mask at -400f, so the two operations come from different places, and a close followed directly by an open is probably reachable.

The third fault is depth. The collider's position is set only inside the creation branch, so a later request at another z has no effect on it. With a lossyScale.z of 0.0025, a request at -400f puts the collider at -1.0, and a following request at -600f leaves it there while the new backdrop lands at -1.5. I want both to follow the latest request, so positioning moves out of the creation branches and both end at -1.5. This is a change a caller can notice, and it matters more now that the backdrop is reused: without it, the second request's depth would be lost for the sprite as well.

The smallest repair would be another GameObject.Find for "Screen_Mask" before creating the sprite. That stops the stacking but keeps the timing fault, because the lookup would still return a dying object. DestroyImmediate would close that gap, but it is discouraged in running game code and can pull an object away from callbacks still using it. Keeping references to the two objects and dropping them on removal settles both problems, and also removes the reliance on CreateUISprite naming its object the way the removal expects.

Static references outlive a scene, so I have to be sure they do not go stale. Unity's == operator reports a destroyed object as null, so if a scene change takes the mask with it, the next request sees null and builds a new one. RemoveUITouchMask is also safe when nothing was created, since both destroys stay behind null checks.

I keep the GameManager condition for creating a backdrop as it is, along with the object name "ToushMask", the colour and the sizes. If a backdrop already exists when a GameManager is present, a request with useBkScreen true only moves it. It still has to be checked that no other code creates its own object under either name and counts on RemoveUITouchMask to delete it, because removal now touches only what CreateUITouchMask made.

A play mode test should pin down four cases: two requests followed by one removal leave neither object after a frame; a removal and a request in the same frame leave exactly one live collider on the next frame; a second request at another depth moves both objects; and a request after the parent has been destroyed creates a fresh mask.

@@ -13,6 +13,10 @@
 {
 	private static int[] rate_min_delta100S;
 	private static int[] rate_max_delta100S;
+
+	//! CreateUITouchMaskで作成したタッチマスクと暗幕(未作成・破棄済みならnull)
+	private static GameObject s_TouchMask;
+	private static UISprite s_TouchMaskScreen;
 
 	/// <summary>
 	/// 武器種別ごとの攻撃幅補正率(最小・最大、幅に対する%)を武器種別マスタから設定する
@@ -166,21 +170,22 @@
 	}
 	public static void CreateUITouchMask(float z, bool useBkScreen)
 	{
-		GameObject mask = GameObject.Find("ToushMask");
-		if(mask == null)
+		if(s_TouchMask == null)
 		{//! 遷移先でタッチを受け付けないようにマスクをかける
-			mask = NGUITools.AddChild(UIManager.AnchorCenter.gameObject);
-			mask.name = "ToushMask";
-			mask.transform.position = new Vector3(0, 0, z*mask.transform.lossyScale.z);
-
-			BoxCollider col = mask.AddComponent<BoxCollider>();
+			s_TouchMask = NGUITools.AddChild(UIManager.AnchorCenter.gameObject);
+			s_TouchMask.name = "ToushMask";
+
+			BoxCollider col = s_TouchMask.AddComponent<BoxCollider>();
 			col.size = new Vector3(GameSystemBase.UIRootWidth, GameSystemBase.UIRootHeight, 1);
 		}
+		//! 既に作成済みの場合も、最後に指定された奥行きに合わせる
+		s_TouchMask.transform.position = new Vector3(0, 0, z*s_TouchMask.transform.lossyScale.z);
 
 		if(useBkScreen)
 		{
 			GameObject tmp = GameObject.Find("GameManager");
-			if(tmp == null)
+			//! 暗幕は重ねず、作成済みのものがあれば使い回す
+			if(tmp == null && s_TouchMaskScreen == null)
 			{
 				UISprite screen_effect = UGUI.UIUtil.CreateUISprite(AtlasResources.inst.main_atlas1
 				                                               , "Screen_Mask"
@@ -190,22 +195,27 @@
 				screen_effect.transform.localScale = new Vector3( GameSystemBase.UIRootWidth + 8f, GameSystemBase.UIRootHeight + 8f, 1 );
 
 				screen_effect.enabled = true;
-				screen_effect.transform.position = new Vector3(0, 0, z*screen_effect.transform.lossyScale.z);
+				s_TouchMaskScreen = screen_effect;
+			}
+			if(s_TouchMaskScreen != null)
+			{
+				s_TouchMaskScreen.transform.position = new Vector3(0, 0, z*s_TouchMaskScreen.transform.lossyScale.z);
 			}
 		}
 	}
 	public static void RemoveUITouchMask()
 	{
-		GameObject mask = GameObject.Find("ToushMask");
-		if(mask != null)
-		{
-			GameObject.Destroy(mask);
-		}
-		GameObject bk = GameObject.Find("Screen_Mask");
-		if(bk != null)
-		{
-			GameObject.Destroy(bk);
-		}
+		if(s_TouchMask != null)
+		{
+			GameObject.Destroy(s_TouchMask);
+		}
+		if(s_TouchMaskScreen != null)
+		{
+			GameObject.Destroy(s_TouchMaskScreen.gameObject);
+		}
+		//! Destroyはフレームの終わりまで遅延するので、同じフレームで再作成できるように参照を手放す
+		s_TouchMask = null;
+		s_TouchMaskScreen = null;
 	}
 
 	public static IEnumerator ShowErrorDialogAndQuit(string msg, string err_text)
